Pressing Edit on the shipment client search screen always opens another editor, even when that client's editor is already open. The same client can then sit in two windows with different unsaved values, and whichever is saved last may overwrite the other. Each client should have at most one open editor per search screen. Pressing Edit again should bring the existing window to the front with its typed values intact. Once that window closes, Edit should open a fresh one. Different clients can still be edited side by side, Add should still open a new empty editor every time, and the grid should still reload on every close.

The Edit handler reads SHIP_CLN_ID from the selected row and, when it is above zero, builds a new FloatingWindow1, puts a new pgShipmentClient inside it, adds the window to FloatingWinHst and shows it. Nothing in that path asks whether a window for the same client already exists. The page keeps no record of the windows it opens: each is a local variable that goes out of scope when the handler returns, and only its Closed subscription ties it back to the page.

That matters because these are floating windows in a host. The search page probably stays usable behind them, so a user can select the same row and press Edit again, especially when the first window has drifted behind something else. The second pgShipmentClient is constructed independently with the same id, so it knows nothing of what has been typed into the first. If both are saved, the later save probably replaces the earlier one without a word.

Take a row whose SHIP_CLN_ID is 42 and press Edit twice. Under the present lines the first press constructs an editor for 42 and shows it, and the second press does exactly the same, so the host holds two windows for client 42. Closing them fires pg_SubmitClicked twice. With the new lines the first press opens a window and records it under 42. The second press finds that record, activates the window and returns, so there is one window and one reload when it closes.

Now take 42 followed by 57. Today that gives two windows for two different clients, which is a reasonable way to compare records, and it has to stay possible. Because the record is kept per client id, 57 is not found after 42 is opened, and a second window appears as before. This rules out the cruder answer of one editor field for the whole page, which would either block the second client or throw away the first client's unsaved work.

I also consider closing the old window and opening a new one on the second press. It would guarantee a single editor, but it would discard whatever the user has typed, which is the very thing worth protecting. Disabling the Edit button while a window is open has the opposite flaw: it blocks other clients and gives no help in finding the hidden window. Bringing the existing window forward answers what the user is most likely asking for.

For the record itself I use a dictionary from decimal id to FloatingWindow1. The id is already a decimal when it leaves ToolsShare.Nvl, so no conversion is needed. Decimal equality ignores trailing zeros, and equal decimals hash alike, so an id that arrives once as 42 and once as 42.0 still finds the same window.

Add needs different treatment. It passes decimal.Zero, which is not the identity of any client but a marker for one that does not exist yet. Two presses of Add today give two empty editors, and someone entering two clients in parallel may rely on that. So zero is never recorded, the lookup for zero always misses, and every press of Add opens its own window.

Since the two handlers differ only in the id they pass, I move the opening into one method, ShowClientEditor, and the construction into CreateEditorWindow. Putting the lookup only in the Edit handler would be shorter, but the two copies of the setup would then drift further apart. The 550 by 300 size, the two properties set on the editor and the sequence of Add on the host followed by Show all carry over, and the size becomes two constants so that it is stated once.

The record has to be dropped when the window goes away, otherwise Edit would keep activating a window that no longer exists and the client could not be edited again until the page is recreated. Closed is the right event, because the page already relies on it to reload the grid after save, delete or cancel alike. I subscribe the removal before pg_SubmitClicked, so the id is free before the reload starts, and a failure while starting the reload cannot leave a dead entry behind.

The moment of recording matters too. FloatingWinHst is a public field that has to be set before either button is used. If it is not, the call to Add on the host throws. Were the window recorded before that call, a later press on the same client would try to activate a window that never appeared. I therefore record it only after Show returns, so the dictionary holds only windows that were really shown.

To bring the window forward I call Activate, which FloatingWindow1 should inherit from the SilverFlow window class, instead of calling Show a second time on something already open. Two details of that library still have to be checked: whether Activate also restores a minimised window, and whether Closed fires only after a closing animation. In the second case, a press on Edit during that short moment would activate the closing window, and the user would have to press again once it is gone.

The limit applies to one search page. The main menu constructs a new pgShipmentClientSearch for its screen, so two search pages can exist together, and each has its own dictionary. A static dictionary would cover both, but then the second page would activate a window whose close reloads only the first page's grid. Sorting that out means a shared notification between pages, which is a larger matter than this one, so I keep the record per instance.

Callers see little difference. The constructor and the public FloatingWinHst field keep their shape, and a test that takes the last window from the host and treats it as a FloatingWindow1 still finds one after the first press of Edit or any press of Add. The one visible difference is that a repeated Edit on an open client adds no window. The handler still dereferences the selected row without asking whether there is one. That is a separate question, and I leave it as it is.

A test should open the search page, select a client, press Edit twice and expect the host to hold one more window than before, with a value typed into the first editor still there. It should then close the window, press Edit again and expect a different window instance. Two further cases are worth pinning: two different clients give two windows, and two presses of Add give two windows. The comments at the top of the file and above both handlers also have to say which presses open a new window and which reuse one, since the present wording promises a new window every time.

@@ -1,8 +1,10 @@
 /*
  * Lists shipment clients in dg1 through a SearchBasic set up for the ACC SHIPMENT_CLIENT table
- * keyed by SHIP_CLN_ID, with two text boxes for number and name. Add and Edit each open
- * pgShipmentClient in a new 550 by 300 floating window, passing zero or the selected row's id and
- * this page's window host. Every close of that window, after save, delete or cancel, calls Binding
+ * keyed by SHIP_CLN_ID, with two text boxes for number and name. Add and Edit show
+ * pgShipmentClient in a 550 by 300 floating window, passing zero or the selected row's id and
+ * this page's window host. Add opens a new window every time. Edit keeps one window per client
+ * and brings it to the front when that client is already being edited from this page.
+ * Every close of such a window, after save, delete or cancel, calls Binding
  * again so the grid reloads. The layout stays hidden until the permission reply arrives.
  */
 using System;
@@ -34,6 +36,18 @@
         RENVAREXLaneguage _Lng; 
         private String _ScreenPerm = "mnuShipmentClientSearch";
         private LangPermSetting _LangPermSetting;
+        /// <summary>
+        /// Size given to every editor window before it is shown.
+        /// </summary>
+        private const double _EditorWidth = 550;
+        private const double _EditorHeight = 300;
+        /// <summary>
+        /// Editor windows this page has open, by SHIP_CLN_ID. An entry is made once its window is
+        /// shown and dropped when the window closes. Editors for new clients have no id yet and
+        /// are never listed here.
+        /// </summary>
+        private readonly Dictionary<decimal, RENVAREX.Silverlight.Controls.FloatingWindow1> _OpenEditors =
+            new Dictionary<decimal, RENVAREX.Silverlight.Controls.FloatingWindow1>();
         private RENVAREX.Silverlight.Controls.FloatingWindow1 _FloatingWindowHosted;
         public RENVAREX.Silverlight.Controls.FloatingWindow1 FloatingWindowHosted
         {
@@ -153,33 +167,68 @@
             this.LayoutRoot.Opacity = 1;
         }
         #endregion Perm
+        #region Editor windows
+        /// <summary>
+        /// Shows the editor of one client. A client whose editor is already open gets that window
+        /// brought to the front, with anything typed into it left alone. Id zero stands for a new
+        /// client and always opens another window.
+        /// </summary>
+        private void ShowClientEditor(decimal _ShipClnId)
+        {
+            RENVAREX.Silverlight.Controls.FloatingWindow1 _pgLoca;
+            if (_OpenEditors.TryGetValue(_ShipClnId, out _pgLoca))
+            {
+                _pgLoca.Activate();
+                return;
+            }
+
+            _pgLoca = CreateEditorWindow(_ShipClnId);
+            this.FloatingWinHst.Add(_pgLoca);
+            _pgLoca.Show();
+
+            // Listed only after Show, so a window that failed to open is never activated later.
+            if (_ShipClnId > decimal.Zero)
+            {
+                _OpenEditors.Add(_ShipClnId, _pgLoca);
+            }
+        }
+        /// <summary>
+        /// Builds the window and the editor inside it without showing them. The editor's
+        /// FloatingWindowHosted is set here, before its permission reply can arrive and size the
+        /// window.
+        /// </summary>
+        private RENVAREX.Silverlight.Controls.FloatingWindow1 CreateEditorWindow(decimal _ShipClnId)
+        {
+            RENVAREX.Silverlight.Controls.FloatingWindow1 _pgLoca = new RENVAREX.Silverlight.Controls.FloatingWindow1();
+
+            pgShipmentClient _pgLocaNew = new pgShipmentClient(_ShipClnId);
+            // The id is released before the reload starts, so the client can be opened again.
+            _pgLoca.Closed += (_Sender, _Args) => _OpenEditors.Remove(_ShipClnId);
+            // Because this subscribes to the window's Closed event rather than an editor
+            // event, the grid reloads on every close, including cancel.
+            _pgLoca.Closed += new EventHandler(pg_SubmitClicked);
+            (_pgLoca.rootGrid.Children).Add(_pgLocaNew);
+            _pgLoca.Width = _EditorWidth;
+            _pgLoca.Height = _EditorHeight;
+            _pgLocaNew.FloatingWindowHosted = _pgLoca;
+            _pgLocaNew.FloatingWinHst = this.FloatingWinHst;
+            return _pgLoca;
+        }
+        #endregion Editor windows
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
         }
 
         /// <summary>
-        /// Opens the editor only when the selected row's SHIP_CLN_ID is above zero. The editor's
-        /// FloatingWindowHosted is set right after construction, before its permission reply can
-        /// arrive and size the window.
+        /// Shows the editor only when the selected row's SHIP_CLN_ID is above zero. Pressing Edit
+        /// again on a client that is still open returns to its window instead of opening another.
         /// </summary>
         private void gbtnEdit_Click(object sender, RoutedEventArgs e)
         {
             RowDic _Svr = (RowDic)dg1.SelectedItem;
             if (ToolsShare.Nvl(_Svr["SHIP_CLN_ID"], decimal.Zero) > decimal.Zero)
             {
-                RENVAREX.Silverlight.Controls.FloatingWindow1 _pgLoca = new RENVAREX.Silverlight.Controls.FloatingWindow1();
-
-                pgShipmentClient _pgLocaNew = new pgShipmentClient(ToolsShare.Nvl(_Svr["SHIP_CLN_ID"], decimal.Zero));
-                // Because this subscribes to the window's Closed event rather than an editor
-                // event, the grid reloads on every close, including cancel.
-                _pgLoca.Closed += new EventHandler(pg_SubmitClicked);
-                (_pgLoca.rootGrid.Children).Add(_pgLocaNew);
-                _pgLoca.Width = 550;
-                _pgLoca.Height = 300;
-                _pgLocaNew.FloatingWindowHosted = _pgLoca;
-                _pgLocaNew.FloatingWinHst = this.FloatingWinHst;
-                this.FloatingWinHst.Add(_pgLoca);
-                _pgLoca.Show();
+                ShowClientEditor(ToolsShare.Nvl(_Svr["SHIP_CLN_ID"], decimal.Zero));
             }
 
         }
@@ -189,23 +238,13 @@
         }
 
         /// <summary>
-        /// Works like Edit but passes id zero, so the editor opens empty for a new client and its
-        /// save sends id 0.
+        /// Passes id zero, so the editor opens empty for a new client and its save sends id 0.
+        /// Unlike Edit, every press opens another window, so several new clients can be entered
+        /// side by side.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-
-            RENVAREX.Silverlight.Controls.FloatingWindow1 _pgLoca = new RENVAREX.Silverlight.Controls.FloatingWindow1();
-
-            pgShipmentClient _pgLocaNew = new pgShipmentClient(decimal.Zero);
-            _pgLoca.Closed += new EventHandler(pg_SubmitClicked);
-            (_pgLoca.rootGrid.Children).Add(_pgLocaNew);
-            _pgLoca.Width = 550;
-            _pgLoca.Height = 300;
-            _pgLocaNew.FloatingWindowHosted = _pgLoca;
-            _pgLocaNew.FloatingWinHst = this.FloatingWinHst;
-            this.FloatingWinHst.Add(_pgLoca);
-            _pgLoca.Show();
+            ShowClientEditor(decimal.Zero);
         }
         /// <summary>
         /// Sets the form title, the two filter labels and the Add caption to Arabic or English text
